When the vanilla key hint badge can't be found below KeyHints.m_inventoryHints, for instance because another mod has rebuilt that hierarchy, the talent window shows no key hints at all. Even the gamepad hints are dropped, although they never use that badge.

The hints should appear whenever there is a KeyHints to attach them to. Without the vanilla badge, keys should be drawn in a simple look of our own. Without the vanilla container, the bar should sit in the bottom right corner. Setups where the vanilla badge exists should look as they do now, and the warning should describe the new outcome.

EnsureBuilt treats the vanilla badge as a precondition for everything. It asks FindBadgeTemplate for something to copy, and if that comes back null it sets _templateMissing, logs a warning that the bar stays hidden, and returns false. Both Build and BuildGamepad sit after that return, so neither root is ever assigned for that KeyHints instance.

That is harsher than the need behind it. The comment above the two build calls already admits that the gamepad bar does not use the template and is only built once the template is found. The mouse bar does use it, but only as decoration around a caption. The information the player needs, which key does what, is all text this class already has.

The situation is also permanent. Once _templateMissing is true, every later call returns false until a different KeyHints arrives. That is sensible as protection against rescanning and repeated log lines, but it means one unexpected hierarchy costs the player the hints for as long as that KeyHints lives.

The smallest repair would be to build only the gamepad bar when the template is missing. I don't like it: mouse and keyboard players would still see nothing, the two roots would no longer be built together, and the return value would have to say something vague like "half built". A widened search for other images to copy is no better, because it only guesses at more hierarchies and fails the same way on the next one.

So I let the strip draw its own badge when there is nothing to copy. AddBadge gets a branch for a null template that hands over to a plain badge: a light frame rect, a dark face rect inside it, and the caption made with AddLabel, the same helper that already produces the plus sign and the entry label. That needs no sprite and no asset. It does need the layout for the label, so AddBadge takes the TalentUiLayout that AddEntry already holds.

The plain badge has to size itself, because AddEntry's parts live in layout groups. I give both rects an Image and a HorizontalLayoutGroup with padding, so the preferred size travels from the text outwards. With a frame width of 2 and a face padding of 6 by 2, a caption that prefers 30 units of width gives a badge 46 wide, and the height is the caption height plus 8. An Image without a sprite contributes no preferred size of its own, so it doesn't interfere. I also switch off raycastTarget, since these panels are purely visual and shouldn't catch clicks.

There is a second dependency hiding behind the first. BuildStrip reads keyHints.m_inventoryHints.transform directly. Today a missing container probably never gets that far, since there is nothing to search for a template and EnsureBuilt bails out first. Once a null template no longer stops the build, a null container would reach that line and throw. Dropping the early return alone would therefore replace a hidden bar with an exception.

BuildStrip therefore checks the container and keeps calling CopyRect when there is a RectTransform to copy from. Otherwise it places the bar itself: anchors and pivot at (1, 0), offset (-20, 20), so it sits in the bottom right corner and grows left and up. KeyHints probably spans the screen, which makes that the screen corner; that is worth a look in the game.

Position alone is not enough there, because there is no size to copy either. A layout group that controls its children's width squeezes them towards their minimum when its own rect is too small, and a text's minimum width is zero. A ContentSizeFitter set to PreferredSize on both axes avoids that. I add it only in the corner case, so a bar that copies the vanilla rect keeps the copied sizeDelta and behaves as it does now.

Take a KeyHints whose container exists but holds no recognisable badge. At present template is null, the warning is logged, EnsureBuilt returns false and _root stays null; the next call returns false at the _templateMissing check. With the new code the warning is logged, both bars are built at the container's position, and the call returns true. An entry with a modifier then consists of a plain badge for the modifier, a plus sign, a plain badge for the key and the label.

Now take one where m_inventoryHints is null. The present outcome is most likely the same false, as the lookup has nothing to search. Afterwards both strips are created under keyHints.transform in the corner, each with its fitter, and the mouse entries use plain badges. When the template is found, AddBadge passes the null check and instantiates the copy exactly as before.

_templateMissing has no purpose after this. A missing template no longer leaves _root null, so the existing early return on a non-null _root already prevents a second search and a second log line for the same instance. Keeping the flag would only preserve a state that can't matter. The one case where the search repeats is a root destroyed while its KeyHints lives on, and there the strip has to be rebuilt anyway.

The visible contract shifts in one respect: EnsureBuilt now returns false only for a null KeyHints. Callers that take true to mean the bars are ready get exactly that. A caller that used false to detect a modified hierarchy would notice, but I would expect the talent window to care only whether it has something to show. The warning stays, because a missing template is still worth knowing about, yet its ending has to change since the bar is no longer hidden. The summaries that promise vanilla copies and copied anchors need the same correction.

A check should cover three setups: vanilla hierarchy, container without a badge, and no container. In the first, no warning appears and badges are still clones at the vanilla position. In the second and third, EnsureBuilt returns true, a repeated call logs nothing more, and both roots exist. For the third I would also pin the anchors at (1, 0) and a bar width above zero once layout has run, because a collapsed bar is the failure that would be easiest to miss. A null KeyHints must still give false.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Key hint strip of the talent window. Builds copies of the vanilla inventory key-hint badge
-    /// next to localized labels; a separate gamepad variant shows button glyphs.
+    /// (or plain badges of its own when there is none to copy) next to localized labels; a separate
+    /// gamepad variant shows button glyphs.
     /// </summary>
     internal static class TalentKeyHintsView
     {
@@ -21,15 +22,21 @@
         private static GameObject _gamepadRoot;
         private static KeyHints _builtFor;
         /// <summary>
-        /// Remembers a failed template search for the current KeyHints, so the warning is logged
-        /// once and the hierarchy isn't rescanned on every call.
-        /// </summary>
-        private static bool _templateMissing;
-
-        /// <summary>
-        /// Builds the strip under <paramref name="keyHints"/> if needed (a no-op afterwards). False
-        /// when the vanilla template doesn't exist (an unexpected hierarchy / a mod rebuilt
-        /// KeyHints).
+        /// Plain badge drawn when there is no vanilla one to copy: a thin light frame around a dark
+        /// face, sized by its caption.
+        /// </summary>
+        private static readonly Color PlainBadgeFrameColor = new Color(0.75f, 0.7f, 0.6f, 1f);
+        private static readonly Color PlainBadgeFaceColor = new Color(0.12f, 0.1f, 0.08f, 1f);
+        private const int PlainBadgeFrameWidth = 2;
+        private const int PlainBadgePaddingX = 6;
+        private const int PlainBadgePaddingY = 2;
+        /// <summary>Distance from the corner when there is no vanilla container to copy the position from.</summary>
+        private const float CornerMargin = 20f;
+
+        /// <summary>
+        /// Builds the strip under <paramref name="keyHints"/> if needed (a no-op afterwards). A
+        /// missing vanilla template (an unexpected hierarchy / a mod rebuilt KeyHints) only changes
+        /// how the keys are drawn. False only when there is no KeyHints to build under.
         /// </summary>
         public static bool EnsureBuilt(KeyHints keyHints)
         {
@@ -41,24 +48,17 @@
                 // A new KeyHints instance: the old copies are gone along with the previous one.
                 _root = null;
                 _gamepadRoot = null;
-                _templateMissing = false;
                 _builtFor = keyHints;
             }
+            // Also keeps the template search and its warning from repeating each frame.
             if (_root != null) return true;
-            // A missing template stays missing until a different KeyHints instance arrives;
-            // returning early keeps the search and log from repeating each frame.
-            if (_templateMissing) return false;
 
             GameObject template = FindBadgeTemplate(keyHints);
             if (template == null)
-            {
-                _templateMissing = true;
-                Jotunn.Logger.LogWarning("Could not find the vanilla key hint badge below KeyHints.m_inventoryHints — the talent window's key hint bar stays hidden.");
-                return false;
-            }
-
-            // The mouse bar needs the vanilla badge template; the gamepad bar does not, but both
-            // are only built once the template is found.
+                Jotunn.Logger.LogWarning("Could not find the vanilla key hint badge below KeyHints.m_inventoryHints — the talent window's key hint bar uses plain badges instead.");
+
+            // Only the mouse bar uses the badge template, and it copes with a null one; the gamepad
+            // bar doesn't depend on it at all.
             _root = Build(keyHints, template).gameObject;
             _gamepadRoot = BuildGamepad(keyHints).gameObject;
             return true;
@@ -105,8 +105,8 @@
         }
 
         /// <summary>
-        /// Mouse/keyboard bar: copied anchors/pivot (so the bar sits where the vanilla hints are)
-        /// and a right-aligned HLG.
+        /// Mouse/keyboard bar: key badge+text entries. A null <paramref name="badgeTemplate"/>
+        /// gives plain badges instead of vanilla copies.
         /// </summary>
         private static RectTransform Build(KeyHints keyHints, GameObject badgeTemplate)
         {
@@ -143,13 +143,35 @@
             return bar;
         }
 
-        /// <summary>Shared bar shell (anchors off the vanilla container + right-aligned HLG).</summary>
+        /// <summary>
+        /// Position used without a vanilla container: the bottom right corner of KeyHints, growing
+        /// left and up with the entries.
+        /// </summary>
+        private static void PlaceInCorner(RectTransform bar)
+        {
+            Vector2 corner = new Vector2(1f, 0f);
+            bar.anchorMin = corner;
+            bar.anchorMax = corner;
+            bar.pivot = corner;
+            bar.anchoredPosition = new Vector2(-CornerMargin, CornerMargin);
+
+            // There is no size to copy either; without the fitter the layout group would squeeze
+            // the entries into whatever size the new rect starts with.
+            ContentSizeFitter fitter = bar.gameObject.AddComponent<ContentSizeFitter>();
+            fitter.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
+            fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+        }
+
+        /// <summary>Shared bar shell (anchors off the vanilla container, else the corner + right-aligned HLG).</summary>
         private static RectTransform BuildStrip(KeyHints keyHints, string name, TalentUiLayout layout)
         {
             RectTransform bar = UiFactory.CreateRect(name, keyHints.transform);
+            GameObject container = keyHints.m_inventoryHints;
+            RectTransform source = container != null ? container.transform as RectTransform : null;
             // Anchors, pivot and offset copied from the vanilla container: the bar lands in the
             // same place the inventory keeps its key hints.
-            CopyRect(keyHints.m_inventoryHints.transform as RectTransform, bar);
+            if (source != null) CopyRect(source, bar);
+            else PlaceInCorner(bar);
 
             HorizontalLayoutGroup hlg = bar.gameObject.AddComponent<HorizontalLayoutGroup>();
             // Right-aligned with no forced expansion: entries keep their preferred widths and line
@@ -222,15 +244,50 @@
             // A null modifier means a single-key entry with no "+" separator.
             if (modifierKey != null)
             {
-                AddBadge(entry, badgeTemplate, modifierKey);
+                AddBadge(entry, badgeTemplate, layout, modifierKey);
                 AddLabel(entry, layout, "Plus", "+");
             }
-            AddBadge(entry, badgeTemplate, key);
+            AddBadge(entry, badgeTemplate, layout, key);
             AddLabel(entry, layout, "Label", label);
         }
 
-        private static void AddBadge(RectTransform parent, GameObject badgeTemplate, string caption)
-        {
+        /// <summary>Stand-alone badge for a missing vanilla template: frame, face and caption.</summary>
+        private static void AddPlainBadge(RectTransform parent, TalentUiLayout layout, string caption)
+        {
+            RectTransform frame = UiFactory.CreateRect("Key", parent);
+            AddPanel(frame, PlainBadgeFrameColor, PlainBadgeFrameWidth, PlainBadgeFrameWidth);
+
+            RectTransform face = UiFactory.CreateRect("Face", frame);
+            AddPanel(face, PlainBadgeFaceColor, PlainBadgePaddingX, PlainBadgePaddingY);
+
+            AddLabel(face, layout, "Text", caption);
+        }
+
+        /// <summary>Solid background that wraps its content with the given padding.</summary>
+        private static void AddPanel(RectTransform rect, Color color, int paddingX, int paddingY)
+        {
+            Image image = rect.gameObject.AddComponent<Image>();
+            image.color = color;
+            // Purely visual: the hints must not catch clicks.
+            image.raycastTarget = false;
+
+            HorizontalLayoutGroup hlg = rect.gameObject.AddComponent<HorizontalLayoutGroup>();
+            hlg.padding = new RectOffset(paddingX, paddingX, paddingY, paddingY);
+            hlg.childAlignment = TextAnchor.MiddleCenter;
+            hlg.childControlWidth = true;
+            hlg.childControlHeight = true;
+            hlg.childForceExpandWidth = false;
+            hlg.childForceExpandHeight = false;
+        }
+
+        private static void AddBadge(RectTransform parent, GameObject badgeTemplate, TalentUiLayout layout, string caption)
+        {
+            if (badgeTemplate == null)
+            {
+                AddPlainBadge(parent, layout, caption);
+                return;
+            }
+
             // worldPositionStays false keeps the template's local layout under the new parent;
             // SetActive(true) matters because the template may come from a hidden hierarchy.
             GameObject badge = UnityEngine.Object.Instantiate(badgeTemplate, parent, false);
